While typing in the shipper and receiver company and contact fields, the dropdown only finds clients by help code, company name or contact name. A clerk who has just a phone number to go on gets an empty list. Typing four or more digits of a mobile or landline number in any of these four fields should also offer the clients with that number, whatever spaces, dashes, brackets or full-width digits either side uses. Clients found by text must still come first, in today's order, and the list stays at 30 rows.

The four key handlers each read the field value into term, filter one of the cached lists, cut the result to 30 rows and hand the generated table to the page through showTabContent and show. The two company handlers compare term with HelpCode and Name; the two contact handlers compare it with LinkMan. None of them looks at a phone number, so digits only find something when they happen to stand in a code or a name.

That is a real gap for this form. A number is often the one thing a clerk has in hand, and it tells two clients with similar names apart better than the name does. The entries carry Mobile and Tel already, so nothing new has to be fetched; the filter just has to consider them.

The simplest way would be to add Mobile.Contains(term) and Tel.Contains(term) to each predicate. I reject that for two reasons. Phone-only hits would then mix with text hits in list order, and with the cut at 30 they could push out a name match that is offered today. It would also compare raw strings, so a number stored with a dash would be missed by someone typing plain digits.

So I keep the text search exactly as it is and run it first. Only if it leaves room under the limit does a second pass look at phone numbers and append what it finds. Any term that fills 30 rows today gives the same 30 rows, and any term that gives fewer gives those same rows at the top. This ordering is the main promise, because people pick from this list by habit.

The four handlers need the same two passes, so I put them in one private generic method, FindClients. It takes the list, the term, the text predicate and two selectors for the mobile and landline numbers. Being generic, it lets the element type be inferred from the list, just as the present Where call does, and it returns a List, which is what ToList gives the table builders now. The handlers keep their own predicates, so the difference between company and contact matching stays where a reader expects it.

Not every term should start a phone search. GetPhoneTerm returns null unless, once formatting characters are removed, the term consists only of digits and has at least four of them. Four is enough for the common habit of quoting the last digits of a number, while one to three digits would match so many entries that the extra rows would be noise. A term with a letter or a Chinese character in it remains purely a text search.

Formatting is handled by StripPhoneFormat, applied to both the term and the stored number. It drops spaces, dashes, plus signs, brackets and dots, along with the full-width forms of the space, dash, plus sign and brackets, and it turns full-width digits into ordinary ones. The full-width case matters because an input method in a Chinese form easily produces them, and on screen they look almost the same as ASCII digits.

Any other character stays in place on purpose. If a Mobile value holds two numbers separated by a slash, the slash survives and a typed run of digits cannot match across the end of one number and the start of the next. Throwing away everything that is not a digit would be shorter, but it would allow exactly that false hit.

Take an entry named 华东物流 with help code HDWL and Mobile "139-0000 5678". Typing 5678 in the shipper company field today tests "HDWL" and "华东物流" for "5678", finds neither, and the table gets no row for this client. With the new lines the text pass still finds nothing, the phone term is "5678", the stored number becomes "13900005678", and the client is offered. Typing "0000-5678" gives the phone term "00005678" and finds the same client.

Now take the term 567. It has three digits, so GetPhoneTerm returns null and the result is only the text matches, as today. An empty field behaves the same way: Contains with an empty string is true for every non-null value, so the first 30 entries still appear and the phone pass never starts.

The contact handlers need a little care. At present they skip entries whose LinkMan is empty, both to protect the Contains call and because such a row is useless in a contact dropdown. A phone match could bring such an entry back in, so I filter on LinkMan before passing the list to FindClients, and the rule then covers both passes. In the company handlers the HelpCode and Name comparison keeps its present form, including the upper-casing of the term for HelpCode only.

An entry that matches both by text and by phone must not be offered twice, so the second pass excludes whatever the text predicate accepts. When the second pass runs, the first one has found fewer than 30 entries and so has already taken all of them; the exclusion therefore loses nothing. A missing Mobile or Tel becomes an empty string after stripping and cannot contain four digits, so an entry with only one kind of number is handled without a special case.

The cost is modest. The second pass walks the list again and strips two short strings per entry, but only for terms that look like phone numbers and only while rows are still free. Keeping a stripped copy of every number beside the list would save that work, yet it would have to be refreshed whenever the lists change, which I do not think is worth it for a history list. Whether the generated tables display the number probably depends on the table builders; the row is still selectable like any other, and I leave their output alone.

A test should pin down that four digits find a client by Mobile and by Tel in all four fields, that three digits do not, and that separators and full-width digits make no difference on either side. It should also check that text matches precede phone matches, that a client matching both ways appears once, and that the total never exceeds 30. The constructor and the loading path keep their shape, so FrmConsignmentProcessManage, which creates this form with a serial, a mode and a search serial, needs no change.

@@ -5,7 +5,9 @@
  * caches are filled. A BackgroundWorker then fetches the bill, branch lists and shipper and
  * receiver histories, and its completion handler applies those results and the parameter settings
  * before calling FilteredLoadBasicInformation. The key handlers filter the cached shipper and
- * receiver lists into HTML tables and pass them to page scripts for autocomplete.
+ * receiver lists into HTML tables and pass them to page scripts for autocomplete. A typed term
+ * that looks like a phone number also finds clients by mobile or landline number; those rows
+ * follow the ones found by text.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +105,23 @@
         /// Copied into txtSN once the HTML page has finished loading.
         /// </summary>
         private string SearchSn = string.Empty;
+
+        /// <summary>
+        /// Most rows offered in a shipper or receiver dropdown while the user is typing.
+        /// </summary>
+        private const int ClientSuggestLimit = 30;
+
+        /// <summary>
+        /// Fewest digits a typed term needs before it is also looked up as a phone number; four
+        /// allows a search by the last digits of a number.
+        /// </summary>
+        private const int PhoneTermMinDigits = 4;
+
+        /// <summary>
+        /// Characters ignored when phone numbers are compared: space, dash, plus, brackets and dot,
+        /// then the full-width space, dash, plus and brackets.
+        /// </summary>
+        private const string PhoneFormatChars = " -+().\u3000\uFF0D\uFF0B\uFF08\uFF09";
         #endregion 私有
 
         #region public
@@ -221,6 +240,68 @@
             isrdbSampleSet = true;
         }
 
+        /// <summary>
+        /// Finds the clients to offer for a typed term: first those accepted by textMatch, in list
+        /// order, then, if the term looks like a phone number and rows are still free, those whose
+        /// mobile or landline number contains it. At most ClientSuggestLimit rows are returned.
+        /// </summary>
+        private static List<T> FindClients<T>(IEnumerable<T> clients, string term, Func<T, bool> textMatch,
+            Func<T, string> getMobile, Func<T, string> getTel)
+        {
+            List<T> found = clients.Where(textMatch).Take(ClientSuggestLimit).ToList();
+            string phoneTerm = GetPhoneTerm(term);
+            if (phoneTerm == null || found.Count >= ClientSuggestLimit)
+                return found;
+
+            // Entries accepted by textMatch are already in the result and must not appear twice.
+            List<T> foundByPhone = clients.Where(x => !textMatch(x)
+                && (IsPhoneMatch(getMobile(x), phoneTerm) || IsPhoneMatch(getTel(x), phoneTerm)))
+                .Take(ClientSuggestLimit - found.Count).ToList();
+            found.AddRange(foundByPhone);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the digits of a term that can be searched as a phone number, or null if the term
+        /// is too short or holds anything besides digits and formatting characters.
+        /// </summary>
+        private static string GetPhoneTerm(string term)
+        {
+            string digits = StripPhoneFormat(term);
+            if (digits.Length < PhoneTermMinDigits || !digits.All(c => c >= '0' && c <= '9'))
+                return null;
+            return digits;
+        }
+
+        /// <summary>
+        /// A missing number never matches, because phoneTerm is never empty.
+        /// </summary>
+        private static bool IsPhoneMatch(string phone, string phoneTerm)
+        {
+            return StripPhoneFormat(phone).Contains(phoneTerm);
+        }
+
+        /// <summary>
+        /// Drops formatting characters and turns full-width digits into ASCII ones. Any other
+        /// character is kept, so two numbers separated by a slash do not run into each other.
+        /// </summary>
+        private static string StripPhoneFormat(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (PhoneFormatChars.IndexOf(c) >= 0)
+                    continue;
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    result.Append((char)(c - '\uFF10' + '0'));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private void SetselectTabUpDown(object sender, HtmlElementEventArgs e)
         {
             // Key codes 38 and 40 are the Up and Down arrows, which move the selection in the
@@ -245,10 +326,11 @@
             {
                 string term = HtmlHelp.getValue(htmlEnt.ShipperContactCorp, "value");
                 // HelpCode is matched against the upper-cased term but Name against the term as
-                // typed, both with case-sensitive Contains; at most 30 rows are kept, e.g. "ab"
-                // matches HelpCode "XABY" but matches a Name only if it contains "ab".
-                m_strShipperTableView = createClientTable(ShipperList.Where(x =>
-                    x.HelpCode.Contains(term.ToUpper()) || x.Name.Contains(term)).Take(30).ToList(), true);
+                // typed, both with case-sensitive Contains, e.g. "ab" matches HelpCode "XABY" but
+                // matches a Name only if it contains "ab". Phone number matches come after these.
+                m_strShipperTableView = createClientTable(FindClients(ShipperList, term,
+                    x => x.HelpCode.Contains(term.ToUpper()) || x.Name.Contains(term),
+                    x => x.Mobile, x => x.Tel), true);
                 // Puts the generated table under the element with this id, then calls show for the
                 // same element.
                 htmlDoc.InvokeScript("showTabContent", new object[] { htmlEnt.ShipperContactCorp.Id, m_strShipperTableView });
@@ -265,10 +347,11 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string term = HtmlHelp.getValue(htmlEnt.ReceiverContactCorp, "value");
-                // Same filtering as the shipper field, but over ReceiverList and with false as the
-                // createClientTable flag.
-                m_strReceiverTableView = createClientTable(ReceiverList.Where(x =>
-                    x.HelpCode.Contains(term.ToUpper()) || x.Name.Contains(term)).Take(30).ToList(), false);
+                // Same filtering as the shipper field, phone numbers included, but over
+                // ReceiverList and with false as the createClientTable flag.
+                m_strReceiverTableView = createClientTable(FindClients(ReceiverList, term,
+                    x => x.HelpCode.Contains(term.ToUpper()) || x.Name.Contains(term),
+                    x => x.Mobile, x => x.Tel), false);
                 htmlDoc.InvokeScript("showTabContent", new object[] { htmlEnt.ReceiverContactCorp.Id, m_strReceiverTableView });
                 htmlDoc.InvokeScript("show", new object[] { htmlEnt.ReceiverContactCorp.Id });
             }
@@ -283,10 +366,12 @@
             else if (e.KeyPressedCode != 9 && e.KeyPressedCode != 13)
             {
                 string term = HtmlHelp.getValue(htmlEnt.ShipperContactName, "value");
-                // Matches only on LinkMan; entries with an empty LinkMan are skipped before
-                // Contains is called.
-                m_strShipperDefaluteContactTable = createClientDefaultContactTable(ShipperList.
-                              Where(x => !string.IsNullOrEmpty(x.LinkMan) && x.LinkMan.Contains(term)).Take(30).ToList(), true);
+                // Matches on LinkMan, then on phone number; entries with an empty LinkMan are
+                // skipped beforehand, so a phone match cannot offer a row without a contact.
+                m_strShipperDefaluteContactTable = createClientDefaultContactTable(FindClients(
+                    ShipperList.Where(x => !string.IsNullOrEmpty(x.LinkMan)), term,
+                    x => x.LinkMan.Contains(term),
+                    x => x.Mobile, x => x.Tel), true);
                 htmlDoc.InvokeScript("showTabContent", new object[] { htmlEnt.ShipperContactName.Id, m_strShipperDefaluteContactTable });
                 htmlDoc.InvokeScript("show", new object[] { htmlEnt.ShipperContactName.Id });
             }
@@ -303,8 +388,10 @@
                 string term = HtmlHelp.getValue(htmlEnt.ReceiverContactName, "value");
                 // Same as the shipper contact lookup, but over ReceiverList and with false as the
                 // table flag.
-                m_strReceiverDefaluteContactTable = createClientDefaultContactTable(ReceiverList.
-                                                Where(x => !string.IsNullOrEmpty(x.LinkMan) && x.LinkMan.Contains(term)).Take(30).ToList(), false);
+                m_strReceiverDefaluteContactTable = createClientDefaultContactTable(FindClients(
+                    ReceiverList.Where(x => !string.IsNullOrEmpty(x.LinkMan)), term,
+                    x => x.LinkMan.Contains(term),
+                    x => x.Mobile, x => x.Tel), false);
                 htmlDoc.InvokeScript("showTabContent", new object[] { htmlEnt.ReceiverContactName.Id, m_strReceiverDefaluteContactTable });
                 htmlDoc.InvokeScript("show", new object[] { htmlEnt.ReceiverContactName.Id });
             }
